When the calculation description report recomputes unit prices (U_agr_NC set to 2), a top-level Kalkulace row with no children is printed with price 0, although it was loaded with a price of its own. One child with an empty quantity or price stops the whole report. The loaded price should stay wherever children give no complete sum, so that printed prices can be trusted.

With U_agr_NC equal to 2, the code goes through every Kalkulace row where k_predch and k_typ_pkv are both null, starts celkNC at zero, adds one rounded product per direct child and writes celkNC into the row's jc. That write is unconditional. The code never asks whether the loop found any children, so "nothing to add up" and "adds up to zero" look the same, and the first case wipes out the price that came with the row.

The same block has a second way of going wrong. Both nonDB_mn_na_j_agr and jc are cast straight from the row to Decimal. If either holds a database null, the cast throws InvalidCastException and the report is not built at all, even if every other row is fine. Both faults come from one assumption, namely that a top-level row always has a full set of children to sum, so I want to settle them with one rule: jc is replaced only when a complete sum exists.

The tempting alternative for the null case is to count such a child as zero and carry on. I reject it because it would print a parent price that is too low, with no sign that a component was missing. Keeping the loaded jc is safer, since it is at least a value that was supplied for that row. Filtering childless rows out in the outer Select would be awkward too, because the child rows have to be fetched for the sum anyway. Fetching them once into an array gives me both the count and the rows to loop over.

Take a top-level row loaded with jc 150.00 and no children: today it ends up with 0, and with the new rule it keeps 150.00. Take another with two children whose products come to 10.00 and 2.50: it gets 12.50 today and still gets 12.50, because the rounding expression and the order of addition do not change. If the second of those children has a null jc, today the cast throws; afterwards the loop stops at that child, the partial 10.00 is discarded and the parent keeps its loaded price. Children that really have a zero quantity or price are complete, so a parent whose products are all zero still gets 0.

The comment above the block says that each such row gets its jc replaced, which will no longer hold, so it needs the new condition, and so does the summary at the top of the file. The report is constructed from a number and an IPrvek, and nothing about that is affected. A test should pin down four cases: no children, all children complete, one child missing either value, and children that sum to a true zero. I still have to check whether a loaded top-level jc can itself be null; if so, it simply stays null here.

@@ -2,8 +2,9 @@
  * Builds the dataset for the calculation description report. VytvorDataSet climbs from
  * prvekVlastnost to the nearest IVarianta and checks that the uf_nasledniky query returns rows.
  * Only then does it call the shared ModulASPESpravce.Tisk with the settings row. It then adds text
- * columns through PridejVykaz2, may recompute jc on top-level Kalkulace rows, attaches the
- * settings table and, when vyssi_agregace is set, merges the StavebniDily rows of each KryciListy
+ * columns through PridejVykaz2, may recompute jc on top-level Kalkulace rows whose children all
+ * have a quantity and a price, attaches the settings table and, when vyssi_agregace is set,
+ * merges the StavebniDily rows of each KryciListy
  * row into one. Report and ZalozkaNastaveniSestavy create their objects on first use and reuse
  * them; Report also sets JmenoDataSetu.
  */
@@ -83,24 +84,34 @@
                     data = PridejVykaz2(data, "Polozky", "vymera", "TextVymer", false);
                     data = PridejVykaz2(data, "Kalkulace", "vymera", "TextVymer", false);
 
-                    // Each Kalkulace row with null k_predch and null k_typ_pkv gets its jc
-                    // replaced by a sum over its direct children (k_predch equal to its kod). Each
-                    // child adds nonDB_mn_na_j_agr passed through Round5 with Kalkulace_des_mista
-                    // places, times jc through Round5 with 2, and that product goes through Round5
-                    // with 2. Example: two children whose products come to 10.00 and 2.50 give the
-                    // parent jc 12.50.
+                    // A Kalkulace row with null k_predch and null k_typ_pkv gets its jc replaced
+                    // by a sum over its direct children (k_predch equal to its kod), but only when
+                    // it has children and each of them has both nonDB_mn_na_j_agr and jc. Otherwise
+                    // the row keeps the jc it was loaded with. Each child adds nonDB_mn_na_j_agr
+                    // passed through Round5 with Kalkulace_des_mista places, times jc through
+                    // Round5 with 2, and that product goes through Round5 with 2. Example: two
+                    // children whose products come to 10.00 and 2.50 give the parent jc 12.50.
                     if ((Int32)TabulkaNastaveni.Rows[0]["U_agr_NC"] == 2)
                     {
                         foreach (DataRow dr_kalk in data.Tables["Kalkulace"].Select("k_predch is null and k_typ_pkv is null"))
                         {
+                            DataRow[] lpodrizene = data.Tables["Kalkulace"].Select("k_predch =" + dr_kalk["kod"]);
+                            Boolean lUplnySoucet = lpodrizene.Length > 0;
                             Decimal celkNC;
                             celkNC = 0;
-                            foreach (DataRow dr_nonDB in data.Tables["Kalkulace"].Select("k_predch =" + dr_kalk["kod"]))
+                            foreach (DataRow dr_nonDB in lpodrizene)
                             {
+                                // A partial sum would understate the price, so it is not used.
+                                if (dr_nonDB.IsNull("nonDB_mn_na_j_agr") || dr_nonDB.IsNull("jc"))
+                                {
+                                    lUplnySoucet = false;
+                                    break;
+                                }
                                 Decimal lnonDB = AspeShared.Dodatky.Znacky.Round5(AspeShared.Dodatky.Znacky.Round5((Decimal)dr_nonDB["nonDB_mn_na_j_agr"], AspeClient.modulAspe.GlobalObj.VratJakoIntIDBnull(TabulkaNastaveni.Rows[0]["Kalkulace_des_mista"])) * AspeShared.Dodatky.Znacky.Round5((Decimal)dr_nonDB["jc"], 2), 2);
                                 celkNC += lnonDB;
                             }
-                            dr_kalk["jc"] = celkNC;
+                            if (lUplnySoucet)
+                                dr_kalk["jc"] = celkNC;
                         }
                     }
 
